Ingredient wording with accents is matched poorly. An accented spelling such as "purée" never reaches a lemma or leading stop word that the tables hold in plain letters, and shortened phrases are only offered with their accents on. When the accent arrives as a separate combining character, the word is even cut in two. Accented text should match plain entries whenever no exact entry exists, shortened phrases should also be offered without accents, and both encodings of an accented letter should tokenize alike. Exact matches must keep priority, and unaccented text must give the results it gives today.

Tokenize lowercases the text, keeps runes that are letters or digits, and treats everything else as a separator. That is right for punctuation, but it is wrong for one class of character. A combining accent is neither a letter nor a digit, so it sets pendingSpace, and the next letter starts a new word. Text in composed form escapes this because the accented letter is a single letter rune.

Two values show it. "Purée" with a composed é tokenizes to "purée" today. The same word written as e followed by U+0301 tokenizes to "pure e", two tokens that no table entry for the word could match. A reader sees identical text in both cases, and the only difference is how the source encoded it.

The second gap is in the lookups. Lemmatize asks the table for exactly the Tokenize output, and the tables are ordinal, so "purée" and "puree" are unrelated keys. If the table holds only the plain spelling, the accented one misses and the original text comes back. GenerateLeadingTrimmedVariants has the same limit: its loop tests tokens[0] against LeadingStopWords as it stands, and it only adds the joined phrase and its lemma form, never a phrase without accents.

The tempting fix is to strip accents inside Tokenize itself. I reject it because Tokenize is the shared base step. NormalizeTokens goes through it, and another part of the program compares its result directly with a fixed string. Stripping there would change every accented composed input everywhere, and it would make any table key that carries an accent unreachable. I want Tokenize to repair the encoding only, and the accent-free form to be a second attempt where a match is being looked for.

So in Tokenize a nonspacing mark that directly follows a letter is kept with that letter, and if any mark was kept the finished string is composed to form C. "pure" plus U+0301 plus "e" then gives "purée", the same as the composed input. Text in which no mark was kept skips normalization and returns the builder's string as it does now, so plain wording cannot shift through some unrelated canonical mapping.

Composing at the end rather than at the start matters for robustness. String.Normalize throws on malformed UTF-16 such as a lone surrogate, whereas EnumerateRunes turns a lone surrogate into a replacement character, which then counts as a separator. Normalizing the raw text would bring in an exception that does not exist today. The builder only ever holds letters, digits, single spaces and marks taken from valid runes, so normalizing it is safe.

The mark is accepted only after a letter, not after a digit. A keycap sequence such as 1, U+FE0F, U+20E3 followed by " cup" gives "1 cup" today, and U+FE0F is itself a nonspacing mark. Without the letter condition it would stick to the digit and produce an invisible difference. With it, the result stays "1 cup". A stray mark after a space or at the start still acts as a separator.

For the second attempt I need a small helper, FoldAccents, which decomposes a token string, drops characters from U+0300 to U+036F, and composes the rest again. I limit it to that block on purpose. Dropping every nonspacing mark would also remove the Japanese voicing mark or Indic vowel signs, which change the letter rather than decorate it. Letters without a canonical decomposition, such as ø or ł, stay as they are. Mapping those needs a table of its own, and I leave it out.

Lemmatize tries the tokenized key first and the folded key only when the first misses and folding actually changes something. An accented entry therefore keeps priority over a plain one, and a complete miss still returns the text exactly as given. With a table that has "puree" but not "purée", Lemmatize("Purée") returns "Purée" today and the lemma stored for "puree" afterwards. The reverse, a plain spelling reaching an accented key, is not covered, and the comment on the table should say so.

In GenerateLeadingTrimmedVariants the leading token counts as a stop word if either its own or its folded form is in the set. Each shorter phrase then yields itself, its lemma form if different, and its accent-free form if different. For a listed stop word followed by "crème fraîche", the present code gives "crème fraîche" and possibly a lemma, while the new code also gives "creme fraiche". I put the folded form last in each round so the relative order of the existing entries holds, and I keep the same ordinal duplicate check.

Callers will notice this. Candidate resolution passes labels and queries to Lemmatize and adds the trimmed variants both to its search phrases and to a set of excluded tags, so accented queries can now bring more of both. I think that is wanted, since a plain-spelled tag should be recognised too, but whether an extra excluded tag ever hides a good candidate still has to be checked. Signatures stay unchanged, so every call compiles as before.

Tests should pin that composed and decomposed "purée" tokenize to the same string, that the keycap example stays "1 cup", and that a lone surrogate still does not throw. They should also pin that an exact lemma key wins over a folded one, that a miss returns the original text with its case intact, and that an unaccented phrase yields the same variants in the same order as before. A phrase with an accent should yield its plain form once and after the accented one. The comments that describe these steps need to follow, because the claim that every non-letter, non-digit becomes a space is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Turns free-text ingredient wording into normalized search terms, and holds the static word
  * tables used for matching. Tokenize is the base step: it lowercases text and reduces it to runs
- * of letters and digits separated by single spaces. NormalizeTokens,
+ * of letters and digits separated by single spaces, keeping accents on their letters. Where an
+ * accented form finds no entry of its own, Lemmatize and GenerateLeadingTrimmedVariants try the
+ * accent-free form from FoldAccents as well. NormalizeTokens,
  * GenerateLeadingTrimmedVariants and Lemmatize each pass their input through Tokenize before
  * comparing it against the ordinal, case-sensitive tables. NormalizeTokens then stems each token,
  * while GenerateLeadingTrimmedVariants removes stop words from the front and pairs each shorter
@@ -71,12 +73,14 @@
         /// The original full phrase is never among the results. If the first token is not a leading
         /// stop word, the result is empty. The loop stops while one token remains, so the last word
         /// is never removed. For tokens a b c, with a and b both stop words, the variants are "b c"
-        /// and its lemma form if different, then "c" and its lemma form.
+        /// and its lemma form if different, then "c" and its lemma form. A phrase with accents is
+        /// followed by its accent-free spelling, after the lemma form. A leading token also counts
+        /// as a stop word when only its accent-free form is listed.
         /// </summary>
         private static IReadOnlyList<string> GenerateLeadingTrimmedVariants(string text) {
             List<string> tokens = Tokenize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList<string>();
             List<string> variants = new List<string>();
-            while (tokens.Count > 1 && LeadingStopWords.Contains(tokens[0])) {
+            while (tokens.Count > 1 && (LeadingStopWords.Contains(tokens[0]) || LeadingStopWords.Contains(FoldAccents(tokens[0])))) {
                 tokens.RemoveAt(0);
                 string joined = string.Join<string>(' ', tokens);
                 if (!variants.Contains<string>(joined, StringComparer.Ordinal)) {
@@ -89,6 +93,11 @@
                 if (lemmatized != joined && !variants.Contains<string>(lemmatized, StringComparer.Ordinal)) {
                     variants.Add(lemmatized);
                 }
+                // Added last, so the accented spelling and its lemma keep their places.
+                string folded = FoldAccents(joined);
+                if (folded != joined && !variants.Contains<string>(folded, StringComparer.Ordinal)) {
+                    variants.Add(folded);
+                }
             }
             return variants;
         }
@@ -121,19 +130,26 @@
 
         /// <summary>
         /// The lookup key is the tokenized text, so case and punctuation differences still hit the
-        /// table. On a hit, the stored lemma is returned as written in the table. On a miss, the
+        /// table. If that key is absent, its accent-free form is tried, so an exact entry always
+        /// wins. On a hit, the stored lemma is returned as written in the table. On a miss, the
         /// original text is returned as given, not the tokenized key.
         /// </summary>
         private static string Lemmatize(string text) {
             IReadOnlyDictionary<string, string> forms = lemmaForms ??= BuildLemmaForms();
-            return forms.TryGetValue(Tokenize(text), out string lemma) ? lemma : text;
+            string key = Tokenize(text);
+            if (forms.TryGetValue(key, out string lemma)) {
+                return lemma;
+            }
+            string folded = FoldAccents(key);
+            return folded != key && forms.TryGetValue(folded, out lemma) ? lemma : text;
         }
 
         /// <summary>
         /// Uses indexer initializers, so a repeated key would silently keep the last value instead
         /// of throwing. Several keys share a value, mapping more than one form to the same lemma.
         /// Keys are compared ordinally against Tokenize output, so each key must already be
-        /// lowercase and single-spaced to be reachable.
+        /// lowercase and single-spaced to be reachable. A key without accents is also reached by
+        /// accented text, but a key with accents is reached only by text that carries them.
         /// </summary>
         private static IReadOnlyDictionary<string, string> BuildLemmaForms() {
             return new Dictionary<string, string>(StringComparer.Ordinal) {
@@ -213,8 +229,10 @@
 
         /// <summary>
         /// Lowercases with the invariant culture and walks Unicode runes, so characters outside the
-        /// Basic Multilingual Plane are judged whole rather than as surrogate halves. Any run of
-        /// non-letter, non-digit characters becomes one space, and only between kept characters.
+        /// Basic Multilingual Plane are judged whole rather than as surrogate halves. A nonspacing
+        /// mark right after a letter stays with that letter, and the result is then composed, so
+        /// both encodings of an accented letter give the same token. Any run of other characters
+        /// that are not letters or digits becomes one space, and only between kept characters.
         /// For example, "  Salt, &amp; Pepper!" becomes "salt pepper". Leading and trailing
         /// separators produce no space, and empty input returns an empty string. The text must not
         /// be null.
@@ -222,6 +240,8 @@
         private static string Tokenize(string text) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             bool pendingSpace = false;
+            bool afterLetter = false;
+            bool hasMarks = false;
             foreach (System.Text.Rune rune in text.ToLowerInvariant().EnumerateRunes()) {
                 if (System.Text.Rune.IsLetterOrDigit(rune)) {
                     // The builder.Length check stops a separator before the first kept character
@@ -231,11 +251,34 @@
                     }
                     builder.Append(rune.ToString());
                     pendingSpace = false;
+                    afterLetter = System.Text.Rune.IsLetter(rune);
+                } else if (afterLetter && System.Text.Rune.GetUnicodeCategory(rune) == System.Globalization.UnicodeCategory.NonSpacingMark) {
+                    builder.Append(rune.ToString());
+                    hasMarks = true;
                 } else {
                     pendingSpace = true;
-                }
-            }
-            return builder.ToString();
+                    afterLetter = false;
+                }
+            }
+            // Composing the kept runes, not the raw text, avoids the exception Normalize throws
+            // for a lone surrogate.
+            string result = builder.ToString();
+            return hasMarks ? result.Normalize(System.Text.NormalizationForm.FormC) : result;
+        }
+
+        /// <summary>
+        /// Removes accents from text that Tokenize has produced, so "purée" becomes "puree". Only
+        /// the combining marks U+0300 to U+036F are dropped, because marks of other scripts can
+        /// change the letter itself. Letters with no decomposition, such as "ø", are kept.
+        /// </summary>
+        private static string FoldAccents(string tokenized) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(tokenized.Length);
+            foreach (char c in tokenized.Normalize(System.Text.NormalizationForm.FormD)) {
+                if (c < '\u0300' || c > '\u036F') {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
         }
 
         /// <summary>
